BrowserConnectionIntent mixes two concerns: handing out its URI at most once, and deciding whether the moment is still right to open it. The time bounds sit as four loose fields beside the URI, BoundUntil rewrites them one by one, and Launch tests them in one dense negated condition with a second, identical rejection for a URI that is already taken. Please separate the two concerns so that each can be read on its own and Launch has a single rejection. Behaviour must stay exactly as it is, including a rejected launch using up the URI.

BrowserConnectionIntent has five private fields, and only one of them, completeUri, concerns the promise that the URI is opened at most once. The other four, deadline, observed, utcSeconds and current, together answer a different question: may a launch happen now? Nothing in the class says that they belong together. A reader has to work it out from BoundUntil, which assigns all four, and from Launch, which reads all four.

Launch is where the mixture hurts most. It takes the URI with Interlocked.Exchange and throws NativeProtocolException if nothing was there, then reads the clock and throws the same exception if any of four negated tests holds. The two throws mean the same thing to a caller, yet they are written separately, and the second can only be understood by inverting each part. The comment above it has to explain observed and the deadline in the middle of a method that is mainly about taking the URI once.

I want the four values to live in one small private type nested in the intent, with one operation to narrow the bounds and one to ask whether they still allow a launch. The intent then holds the URI and one LaunchWindow. Launch becomes: take the URI, reject if it is gone or the window is not open, otherwise open it. I considered only extracting a private bool method from the condition. That would tidy Launch, but the four fields would still lie beside the URI and BoundUntil would still write them directly, so the grouping would stay implicit. A public type would be too much, since no other class has a reason to handle these bounds on their own.

The condition needs care when I turn it round. Today a launch is refused when now <= 0, now < observed, now >= deadline or !current(). The positive form is now > 0, now >= observed, now < deadline and current(), in that order, joined with &&. Both forms stop at the first failing test, so the current callback runs in exactly the same cases as before: only when the three clock tests have passed.

Take an intent built with expiresAt 1000 and then bound with expiry 1500 while the clock reads 900. Under the present lines deadline stays 1000 through Math.Min and observed becomes 900. With current returning true, a launch at 950 opens the URI, one at 1000 is refused because now >= deadline, and one at 899 is refused because now < observed. Under the new lines Narrow stores the same 1000 and 900, and IsOpen gives true at 950, false at 1000 and false at 899.

Order of effects matters as well. The exchange must stay first, so that a refused launch still consumes the URI, and the null test must come before IsOpen in the || so that a second launch still throws without reading the clock. In Narrow I keep the assignments in their present sequence. If the supplied clock throws, the deadline is already shortened and the clock already replaced, just as now. Building all the values first and swapping them in together would look neater, but it would change that case, so I leave it alone.

The unbound intent also has to keep its defaults: the system UTC clock, a currency check that always returns true, and observed at 0. These move with the fields as initialisers. The summary on BoundUntil explains itself through Math.Min, which no longer stands in that method, so I reword it to state only the guarantee. The signatures of the constructor, BoundUntil and Launch do not move, so the native client that binds an intent and the account tests that call Launch with a delegate compile and behave as they do today.

A test should pin the boundaries at 950, 1000 and 899 from the example, and that a second bound with a longer expiry does not extend the first. It should also check that a launch refused at 1000 leaves nothing for a later call, even if the clock then returns to 950, and that this later call reads neither the clock nor the currency check.

@@ -38,33 +38,49 @@
     public sealed class BrowserConnectionIntent : RedactedModel
     {
         private string completeUri;
-        private long deadline;
-        private long observed;
-        private Func<long> utcSeconds = () => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        private Func<bool> current = () => true;
+        private readonly LaunchWindow window;
         internal BrowserConnectionIntent(string value, long expiresAt)
         {
             completeUri = NativeWire.BrowserUri(value);
-            deadline = expiresAt;
+            window = new LaunchWindow(expiresAt);
         }
         /// <summary>
-        /// Math.Min means a later, longer expiry never extends an earlier deadline.
+        /// A later, longer expiry never extends an earlier deadline.
         /// </summary>
         internal void BoundUntil(long expiresAt, Func<long> clock, Func<bool> isCurrent)
         {
-            deadline = Math.Min(deadline, expiresAt);
-            utcSeconds = clock;
-            observed = clock();
-            current = isCurrent;
+            window.Narrow(expiresAt, clock, isCurrent);
         }
         public void Launch(Action<string> open)
         {
-            string uri = Interlocked.Exchange(ref completeUri, null) ?? throw new NativeProtocolException();
-            long now = utcSeconds();
-            // With observed at 0 unless bound, a clock reading below the bound reading counts as
-            // time moving backwards; the deadline itself is already too late.
-            if (now <= 0 || now < observed || now >= deadline || !current()) throw new NativeProtocolException();
+            string uri = Interlocked.Exchange(ref completeUri, null);
+            if (uri == null || !window.IsOpen()) throw new NativeProtocolException();
             open(NativeWire.BrowserUri(uri));
+        }
+        private sealed class LaunchWindow
+        {
+            private long deadline;
+            private long observed;
+            private Func<long> utcSeconds = () => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            private Func<bool> current = () => true;
+            internal LaunchWindow(long expiresAt)
+            {
+                deadline = expiresAt;
+            }
+            internal void Narrow(long expiresAt, Func<long> clock, Func<bool> isCurrent)
+            {
+                deadline = Math.Min(deadline, expiresAt);
+                utcSeconds = clock;
+                observed = clock();
+                current = isCurrent;
+            }
+            internal bool IsOpen()
+            {
+                long now = utcSeconds();
+                // With observed at 0 unless narrowed, a clock reading below the recorded one counts
+                // as time moving backwards; the deadline itself is already too late.
+                return now > 0 && now >= observed && now < deadline && current();
+            }
         }
     }
 }
